The tests that answer the destination dialog for Send To and Move To can only ever press OK. Nothing checks that a user who picks a destination and then backs out leaves both lists alone, though that is where data could be copied or moved unasked. We want Cancel covered for both jobs: a cancelled send adds nothing to the chosen list, and a cancelled move keeps the list in the library. A test should also fail plainly when the expected destination is never offered, because a cancel check would otherwise pass without any dialog having appeared.

Choosing is the helper that answers the selection dialog from a timer tick. It looks for a row whose text equals aDestination, and once it has one it stops the timer, selects the row and performs a click on mOkButton. That is the only deliberate answer it knows. The other way out is the close after more than 30 ticks without the row, which is a safety net against hanging and not something a test can ask for. So every test built on it exercises the accepted path only.

The gap matters because Send To and Move To both change data in a place the user is not looking at. If a handler ignored the dialog's result and read the chosen row anyway, the present tests would still pass, since they always choose and always accept. A cancelled dialog with a row already selected is the input that tells the two behaviours apart.

The smallest way in is to let the caller say which answer to give. I add an optional DialogResult to Choosing, with OK as its default, so a call that passes a name and an action keeps its meaning. A separate cancelling helper would have to repeat the timer, the search for the dialog and the row lookup, and the two copies would drift. Passing null as the destination to mean cancel is also possible, but then no row would be selected, and that is the weaker case: a handler that wrongly used the selection would have nothing to use.

There is a trap in a cancel test. Its assertions say that nothing happened, and nothing also happens when the dialog never opens or never lists the destination. With a helper that returns void, such a test would pass for the wrong reason. I therefore make Choosing return whether it found the row, and each caller asserts that it did.

The return value helps the accepting tests as well. Take a dialog that lists other rows but not "Send target". Today vRow is -1 on each tick, the 31st such tick closes the dialog, and Choosing returns nothing, so the failure turns up one step later as a waypoint count that is not 2. With the new lines the same run returns false and the test stops at the call itself. When the row is there, vRow is 0 or more, OK is clicked exactly as now, and the result is true.

For an answer other than OK I set DialogResult on the dialog instead of hunting for a cancel button, whose name I would have to guess. Setting that property on a modal form ends its loop with the given result. I leave the timer running on this branch: if a tick lands before the modal loop has properly begun, the answer could be cleared, and a stopped timer would then leave the test hanging. Repeating the answer on the next tick is harmless, because it selects the same row and gives the same result. The OK branch still stops the timer before the click.

For Send To I write a separate test with its own target and source lists. It creates two waypoints, selects them all, chooses the target and cancels. I compare the target store's waypoint count with the count taken just before, not with a fixed zero, because what must hold is that the cancel changes nothing, whatever the store held beforehand. This reads the waypoint table of a list that has received nothing yet. That probably gives an empty table, but it still has to be checked when the test first runs.

The same test also asserts that the selection still has size 2 after the cancel. Someone who backs out of the dialog most likely wants to try again or do something else with the same items, so losing the selection would be a fault of its own. If the handler sent the items despite the cancel, the target's count would rise above the earlier figure and the first of the two assertions would catch it.

For Move To I reuse the existing test, because it already has a second folder database to move into, and building another only for a cancel would be a lot of setup for one question. The cancelled move runs first, with "All Data" chosen, and the group manager must still contain vList afterwards. Then the same choice is accepted. The check that follows, exactly 2 waypoints in the cloud's store, gains some force from this order, since copies left behind by the cancelled attempt could push the count past 2.

The helper's summary has to change along with it, since it describes choosing a row and says nothing of the answer or the result. The 3 s limit and the comments on the tick counter remain correct, because the counter still advances only while the dialog is open without the row. All the existing assertions stay in place.

@@ -341,8 +341,13 @@
 			// Recursive, since the photos are still in the folder.
 			Directory.Delete(vFolder, true);
 		}
-			/// <summary>Answers the selection dialog that aAction opens by choosing the row named aDestination (closes it after 3 s without).</summary>
-		private static void Choosing(string aDestination, Action aAction) {
+		/// <summary>
+		/// Answers the selection dialog that aAction opens by choosing the row named aDestination
+		/// and then giving aAnswer (closes the dialog after 3 s without the row). True when the
+		/// row was there to choose.
+		/// </summary>
+		private static bool Choosing(string aDestination, Action aAction, DialogResult aAnswer = DialogResult.OK) {
+			bool vFound = false;
 			// Counts only the ticks on which the dialog is open but the row is not found. At 100
 			// ms a tick, 30 of them make the 3 s in the summary.
 			int vTicks = 0;
@@ -356,11 +361,21 @@
 					// none.
 					int vRow = vList == null ? -1 : Enumerable.Range(0, vList.Items.Count).Where(aIndex => vList.Items[aIndex].Text == aDestination).DefaultIfEmpty(-1).First();
 					if (vRow >= 0) {
-						// The timer is stopped before OK is pressed, so no later tick sees the
-						// closing dialog.
-						vTimer.Stop();
+						vFound = true;
+						// The row is chosen for every answer, so a cancelled dialog has a
+						// destination that the job must leave unused.
 						vList.Items[vRow].Selected = true;
-						((Button)vDialog.Controls.Find("mOkButton", true).Single()).PerformClick();
+						if (aAnswer == DialogResult.OK) {
+							// The timer is stopped before OK is pressed, so no later tick sees the
+							// closing dialog.
+							vTimer.Stop();
+							((Button)vDialog.Controls.Find("mOkButton", true).Single()).PerformClick();
+						}
+						else {
+							// Given again on every tick while the dialog is up, in case the modal
+							// loop's start clears an answer given earlier.
+							vDialog.DialogResult = aAnswer;
+						}
 					}
 					else if (vDialog != null && ++vTicks > 30) {
 						vTimer.Stop();
@@ -372,6 +387,30 @@
 				vTimer.Start();
 				aAction();
 			}
+			return vFound;
+		}
+
+		[Fact]
+		public void CancellingSendToLeavesTheChosenListAndTheSelectionAsTheyWere() {
+			LibraryListsTests.WithMainWindow(new string[0], aMainForm => {
+				DisplayGroup_t vTarget = ((ListTag_t)bcapp::Module1.qvp().AllData).CreateChild("Unsent target");
+				try {
+					InList("Unsent source", aSelection => {
+						long vPosition = (45L << 32) | 7L;
+						bcapp::Module1.CreateWaypointAtPosition((bcapp::geo.Position_t*)&vPosition);
+						bcapp::Module1.CreateWaypointAtPosition((bcapp::geo.Position_t*)&vPosition);
+						Click(aMainForm, "HandleEditSelectionAllClicked");
+						int vHeld = bcapp::Module1.UserTable("Waypoints", bcapp::Module1.StoreDatabase(vTarget.DataStore)).Count;
+						Assert.True(Choosing("Unsent target", () => Click(aMainForm, "HandleSendToItemClicked"), DialogResult.Cancel));
+						Assert.Equal(vHeld, bcapp::Module1.UserTable("Waypoints", bcapp::Module1.StoreDatabase(vTarget.DataStore)).Count);
+						// Both waypoints stay selected, ready for another try.
+						Assert.Equal(2u, aSelection.size());
+					});
+				}
+				finally {
+					bcapp::Module1.GetDisplayGroupManager().RemoveDisplayGroup(vTarget);
+				}
+			});
 		}
 
 		[Fact]
@@ -389,7 +428,7 @@
 						Click(aMainForm, "HandleEditSelectionAllClicked");
 						// Send To opens the selection dialog, which is answered with the target's
 						// row.
-						Choosing("Send target", () => Click(aMainForm, "HandleSendToItemClicked"));
+						Assert.True(Choosing("Send target", () => Click(aMainForm, "HandleSendToItemClicked")));
 						// Both waypoints must now be in the target's own store.
 						Assert.Equal(2, bcapp::Module1.UserTable("Waypoints", bcapp::Module1.StoreDatabase(vTarget.DataStore)).Count);
 					});
@@ -447,8 +486,12 @@
 						long vPosition = (45L << 32) | 7L;
 						bcapp::Module1.CreateWaypointAtPosition((bcapp::geo.Position_t*)&vPosition);
 						bcapp::Module1.CreateWaypointAtPosition((bcapp::geo.Position_t*)&vPosition);
-						// The cloud's root is the row named All Data in the selection dialog.
-						Choosing("All Data", () => Click(aMainForm, "HandleMoveToItemClicked"));
+						// The cloud's root is the row named All Data in the selection dialog. A move
+						// cancelled there keeps the list in the library.
+						Assert.True(Choosing("All Data", () => Click(aMainForm, "HandleMoveToItemClicked"), DialogResult.Cancel));
+						Assert.Contains(bcapp::Module1.GetDisplayGroupManager().Groups, aGroup => aGroup == vList);
+						// The same choice answered with OK moves it.
+						Assert.True(Choosing("All Data", () => Click(aMainForm, "HandleMoveToItemClicked")));
 						Assert.Equal(2, bcapp::Module1.UserTable("Waypoints", bcapp::Module1.StoreDatabase(vCloud.DataStore)).Count);
 						// The moved list becomes the only child of the cloud's only child.
 						Assert.Equal(new[] { "Moved walks" }, vCloud.Children.Single().Children.Select(aChild => aChild.Name));
